On the schedule page, the reader can drag the splitter to widen the left panel, but that width lasts only until the page is loaded again. The scroll position comes back for each document and the panel width does not, so people with long task names redo the same drag every time.

The page should remember the dragged width per document, within the same limits that dragging obeys today, and the restored scroll position should still be right. Double-clicking the splitter should return the panel to its normal width and forget the remembered one.

The script already treats a document's view as something worth keeping. It stores scrollLeft and scrollTop under keys built from the doc value and puts them back on load. The splitter gets no such care: its mousemove handler writes a flex-basis on the left panel and mouseup only clears the drag flag. The width therefore lives in an inline style and is gone as soon as the page is rebuilt.

The natural fit is one more localStorage key per document, next to the two that exist. I prefer that to a single width shared by all documents, because the position is already kept per document and task names differ in length from one schedule to another. Reporting the width to the WebView2 host, as the wheel handler does with the zoom percent, would need a new message type and a host that understands it. A separate key leaves the existing scroll entries exactly as they are, and a page with no stored width opens as it does today.

Order on load matters more than it first appears. The right panel's scroll range is its content width minus its visible width. If the reader had widened the left panel and scrolled to the far right, the saved scrollLeft can exceed what is reachable while the left panel still has its default width, and the browser would cut it down. So the width has to be applied before restorePos runs, which means the helpers belong just above that call and not down in the splitter section.

The limits are currently written inside the mousemove handler: at least 170 px, then at most 45% of the .gantt width. A stored width needs the same treatment, so I move the clamp into one function that both dragging and restoring use. The order of the two checks stays, so in a very narrow window the 45% limit still wins over 170. Because this function now also runs during load, it must not throw when there is no .gantt element, since that would stop the rest of the script. It also skips the case where .gantt measures zero wide, because a limit of zero would collapse the panel. In that case the page simply keeps its normal width.

Take a .gantt that is 1200 px wide and a left panel of 300 px, with a drag that moves the pointer 120 px to the right. Today the flex-basis becomes 420px, and after a reload it is gone. With the change, releasing the button stores 420, and the next load applies 420px again, since the upper limit there is 540. If the same document opens with a .gantt of 800 px, the limit is 360, so the panel gets 360px. The stored value remains 420, and going back to the wide window brings the full width back.

A mouseup arrives for every click anywhere in the page, so saving has to depend on a real drag. Even a press on the splitter is not enough, because a plain click would then freeze the default width as though the reader had chosen it. I track whether the pointer has moved horizontally since the press and store only in that case. What I store is the flex-basis that was applied rather than a measured width, so the value that goes back in on load is the one the drag produced.

Once a width is remembered, the reader needs a way out of it, since reloading no longer undoes a bad drag. A double-click on the splitter is a common gesture for this and uses nothing the splitter handles now. Resetting puts back whatever inline flex-basis the panel had when the script started, usually probably none, and removes the stored entry. If the hand shakes by a pixel during the first click, a width may be saved briefly, but the dblclick event comes after the second mouseup, so the reset has the last word.

Storage can be unavailable or full, and the position code swallows such errors, so the new reads, writes and removal do too. A missing or unreadable entry parses to NaN, which the clamp function ignores. Both the Gantt renderer and the PDM page use this script, so the helpers also tolerate a page without a left panel; whether the PDM page has one still has to be checked, but either way nothing should fail.

A browser-level test should pin down that a drag followed by a reload restores the width, that a narrower window clamps it without rewriting the entry, that a click without movement stores nothing, and that a double-click clears both the style and the entry. One more case is worth having: a position saved at the far right with a widened left panel must come back unchanged. A plain check on the built text can confirm that the width is restored before the position.

@@ -3,8 +3,9 @@
 namespace ScheduleVisualization.Shell
 {
     /// <summary>
-    /// 统一交互 JS：工具栏缩放（svSetZoom）、Ctrl+滚轮缩放（滚轮步长 0.5）、拆分条拖动、
-    /// 左右栏纵向滚动同步、滚动位置按文档键以 localStorage 持久化、轻量 tooltip，
+    /// 统一交互 JS：工具栏缩放（svSetZoom）、Ctrl+滚轮缩放（滚轮步长 0.5）、
+    /// 拆分条拖动（双击恢复默认宽度）、左右栏纵向滚动同步、
+    /// 滚动位置与左栏宽度按文档键以 localStorage 持久化、轻量 tooltip，
     /// 以及图例面板（svLegend）。
     /// </summary>
     internal static class InteractionScript
@@ -15,7 +16,10 @@
             // Scroll sync marks the panel being written when its position changes, and that
             // panel's next scroll event clears the mark instead of echoing back. Positions are
             // stored under keys suffixed with the data-doc attribute of .app, so each document
-            // restores its own position, and storage errors are ignored.
+            // restores its own position, and storage errors are ignored. The left panel width is
+            // kept in the same way once the splitter has been dragged. It is applied before the
+            // scroll position, because a wider left panel narrows the right one and so extends
+            // its horizontal scroll range.
             // Zoom is a pixels-per-day value clamped to 1..30 with a base of 10. So svSetZoom(150)
             // sets 15, and each Ctrl+wheel notch moves 0.5 and is reported to the WebView2 host as
             // a rounded percent: 10.5 gives 105. The wheel listener is non-passive so that
@@ -23,6 +27,9 @@
             // before insertion. U+001F separates rows, U+001E separates key from value, and
             // U+0001, U+0002 and U+0003 open a bad span, open a good span and close a span.
             // Splitter dragging keeps the left panel at least 170 px and at most 45% of .gantt.
+            // A remembered width passes through the same limits on load, but the stored value is
+            // not rewritten, so a narrow window does not lose a width chosen in a wide one.
+            // Double-clicking the splitter restores the initial width and forgets the stored one.
             return "(function(){"
                 + "function sync(a,b){return function(){if(a.__syncing){a.__syncing=false;return;}var o=b.scrollTop;b.scrollTop=a.scrollTop;b.__syncing=b.scrollTop!==o;};}"
                 + "var l=document.querySelector('.left'),r=document.querySelector('.right');"
@@ -31,6 +38,23 @@
                 + "var kx='svx:'+doc,ky='svy:'+doc;"
                 + "function savePos(){try{if(!r)return;localStorage.setItem(kx,String(r.scrollLeft));localStorage.setItem(ky,String(r.scrollTop));}catch(e){}}"
                 + "function restorePos(){try{if(!r)return;var px=parseFloat(localStorage.getItem(kx));var py=parseFloat(localStorage.getItem(ky));if(!isNaN(px)){r.scrollLeft=px;}if(!isNaN(py)){r.scrollTop=py;if(l){l.scrollTop=py;}}}catch(e){}}"
+                // 左栏宽度：拖动与恢复共用同一限制；w0 为页面初始的内联宽度，供双击复位使用。
+                + "var kw='svw:'+doc,w0=l?l.style.flexBasis:'';"
+                + "function setLeftWidth(w){"
+                + "var g=document.querySelector('.gantt');if(!l||!g||isNaN(w))return;"
+                + "var maxW=g.getBoundingClientRect().width*0.45;if(!(maxW>0))return;"
+                + "if(w<170)w=170;if(w>maxW)w=maxW;"
+                + "l.style.flexBasis=w+'px';}"
+                + "function saveWidth(){try{"
+                + "var w=parseFloat(l.style.flexBasis);"
+                + "if(!isNaN(w)){localStorage.setItem(kw,String(w));}"
+                + "}catch(e){}}"
+                + "function restoreWidth(){try{setLeftWidth(parseFloat(localStorage.getItem(kw)));}catch(e){}}"
+                + "function resetWidth(){"
+                + "if(l){l.style.flexBasis=w0;}"
+                + "try{localStorage.removeItem(kw);}catch(e){}}"
+                // 先恢复宽度再恢复滚动位置，否则横向位置可能被截断。
+                + "restoreWidth();"
                 + "restorePos();"
                 + "if(r){r.addEventListener('scroll',savePos);}"
                 // 缩放：--sv-pd 是每日像素量，限定在 MIN~MAX 之间；刻度/区块/标记/任务条按天伸展。
@@ -56,10 +80,14 @@
                 + "document.addEventListener('mouseout',function(){hideTip();});"
                 // 拆分条拖动
                 + "var sp=document.querySelector('.splitter');"
-                + "if(sp&&l){var drag=false,sw0=0,sx0=0;"
-                + "sp.addEventListener('mousedown',function(e){drag=true;sw0=l.getBoundingClientRect().width;sx0=e.clientX;e.preventDefault();});"
-                + "document.addEventListener('mousemove',function(e){if(!drag)return;var w=sw0+(e.clientX-sx0),maxW=document.querySelector('.gantt').getBoundingClientRect().width*0.45;if(w<170)w=170;if(w>maxW)w=maxW;l.style.flexBasis=w+'px';});"
-                + "document.addEventListener('mouseup',function(){drag=false;});"
+                + "if(sp&&l){var drag=false,moved=false,sw0=0,sx0=0;"
+                + "sp.addEventListener('mousedown',function(e){drag=true;moved=false;sw0=l.getBoundingClientRect().width;sx0=e.clientX;e.preventDefault();});"
+                + "document.addEventListener('mousemove',function(e){if(!drag)return;"
+                + "if(!moved&&e.clientX===sx0)return;"
+                + "moved=true;setLeftWidth(sw0+(e.clientX-sx0));});"
+                // 仅在真正拖动过之后保存，单击不会把默认宽度固定下来。
+                + "document.addEventListener('mouseup',function(){if(drag&&moved){saveWidth();}drag=false;});"
+                + "sp.addEventListener('dblclick',resetWidth);"
                 + "}"
                 // Ctrl+滚轮缩放（每格 0.5 像素/日），并向 WebView2 宿主通报当前百分比。
                 + "if(r){r.addEventListener('wheel',function(ev){if(!ev.ctrlKey)return;ev.preventDefault();var pd=setPd(curPd()+(ev.deltaY<0?0.5:-0.5));var w=window.chrome&&window.chrome.webview;if(w){try{w.postMessage('{\"type\":\"zoom\",\"percent\":'+Math.round(pd*100/BASE)+'}');}catch(err){}}},{passive:false});}"
